When an import forces the unit, the zero-omission style or a digit count, whatever the drill file itself declares for that setting is dropped without a trace. Nobody can then tell whether the forced value agrees with the file or contradicts it, and a wrong choice scales every hole position wrongly. The settings object should let a caller find out, for each of the four settings, what was declared after the value was forced, and whether any such declaration disagrees with the value in force. Forced values must keep winning exactly as they do today.

The four settings at issue are the unit, the zero-omission style, and the integer and decimal digit counts. Each has a value and a lock flag, and each setter starts by testing the flag. When the flag is set, the setter returns at once and the incoming value is gone. The comment in the ZeroOmit setter says so plainly: callers cannot tell that their write was ignored.

The precedence itself is right. A user forces a setting because the file is missing a declaration or carries a wrong one, so the forced value has to survive the header being read. What is missing is the evidence. The moment a setter refuses a value is the only point where the file's claim and the forced value meet, and today the claim is discarded there.

That matters because these settings decide how coordinates are read. NCData multiplies a coordinate by ten to the power of minus DigitNumber_Dec, so a forced count that is off by one moves every hole by a factor of ten. If the file declares the correct count and the user forces another, the program holds both facts for an instant and then keeps only the one that may be wrong.

Take the integer digits. NCData sets DigitNumber_Int from a forced value, calls FixDigitNumber_Int, and also has an assignment from the length of a text part, ss[0].Length. Say the forced value is 2 and that part is three characters long. Under the present lines the setter sees the lock, returns, and the property reads 2; the 3 is nowhere to be found. Under the new lines the property still reads 2, DeclaredDigitNumber_Int reads 3, and HasOverriddenDeclaration is true.

I considered making a locked setter throw, or replacing the setters with methods that report success. Either would push the problem onto the code that reads the header, which assigns these properties plainly and is right not to care about locks. An exception would also break imports that work today precisely because the refused write is harmless. Remembering the refused value inside the settings object leaves every existing assignment as it is.

A single flag saying that something was ignored would be smaller, but weak. A file that declares the same unit the user forced also triggers a refused write, and there is nothing to warn about in that case. To be useful the object has to keep the value, so that it can be compared and shown. So I keep one declared value per setting and derive the overall answer from those, instead of storing a separate flag that could drift out of step.

For the unit and the zero style, the types already have an UNKNOWN member, which is a natural way to say that nothing was declared. The declared fields start there. The digit counts have no such member, and zero is a number a setter can really receive, for instance from an empty text part. A nullable int keeps "nothing was refused" apart from "zero was refused", so I use that for both counts.

If a setting is assigned several times after the lock, the last value wins. That mirrors what an unlocked setter does, so the declared value is the one that would be in force had nothing been fixed before those assignments. One consequence is worth stating: if a refused 3 is followed by a refused 2 while 2 is forced, the comparison says there is no disagreement. I think that is the honest answer, because the final declaration does agree.

Assignments that arrive before the lock are not recorded as declared. They change the value directly, as they do now, and the object has no way to know whether such a write came from a user's choice or from the header. The sequence in NCData for the digit counts is to assign the forced value and then fix it, so the forced value itself never lands in the declared property. The doc comments on the new properties say that they hold values assigned after fixing.

The comparison runs when HasOverriddenDeclaration is read, over all four settings. For the unit and zero style it requires the declared value to be something other than UNKNOWN and different from the value in force. For the digit counts it requires a value to be present and different. A setting that was never locked has nothing recorded, so it cannot contribute a false alarm.

As a second example, suppose ZeroOmit is fixed at LEADING_ZERO_OMIT and the header leads to an assignment of TRAILING_ZERO_OMIT. Now, the property stays at LEADING_ZERO_OMIT and the caller learns nothing. Afterwards it still stays there, DeclaredZeroOmit gives TRAILING_ZERO_OMIT, and HasOverriddenDeclaration is true. Had the header led to LEADING_ZERO_OMIT instead, DeclaredZeroOmit would give that value and HasOverriddenDeclaration would be false.

Existing callers see no difference. The setters refuse exactly the same writes under the same conditions, and the getters for the values in force are untouched. ImportGerberViewModel reads UnitType, ZeroOmit and the two digit counts from the settings object and keeps getting the forced values. Whether that dialog should show a warning is a separate decision; the properties are public and read-only so that it can, without being able to tamper with the record.

Two comments need to change along with the behaviour. The header says that later assignments are silently ignored, and the remark in the ZeroOmit setter says that callers cannot tell. Both become false once the refused value is kept, so both have to describe the new arrangement. The statement that nothing clears a lock remains true, and the declared values are likewise never reset by the object itself.

A test should pin down, for each of the four settings, that a write after fixing leaves the value alone and appears in the declared property, while a write before fixing leaves the declared property at UNKNOWN or null. It should then check the overall answer for a matching declaration, a differing one, a differing one followed by a matching one, and a refused digit count of zero against a nonzero forced value. The zero case matters most, because it is the one a sentinel number would get wrong.

@@ -1,9 +1,10 @@
 /*
  * Holds the drill-file format read from the header: unit, zero-omission style, integer and decimal
  * digit counts, and version and format text. Unit, zero omission and both digit counts each pair a
- * value with a lock flag. Once the matching Fix method runs, later assignments are silently
- * ignored, which lets a forced value outrank whatever the file declares. Nothing in this class
- * clears a lock.
+ * value with a lock flag. Once the matching Fix method runs, later assignments no longer change
+ * the value, which lets a forced value outrank whatever the file declares. The last refused
+ * assignment is kept as the declared value, so a caller can see what was asked for and whether it
+ * differs from the value in force. Nothing in this class clears a lock or a declared value.
  */
 namespace Renrano.Data.Gerber.NC
 {
@@ -41,10 +42,14 @@
             }
             set
             {
-                // A locked setter returns without error, so callers cannot tell their write was
-                // ignored; the other three locked setters behave the same way.
+                // A locked setter returns without error and leaves the value alone, but keeps the
+                // refused value as the declared one; the other three locked setters behave the
+                // same way.
                 if (_fixed_zero_omitype)
-                    return;
+                {
+                    this._declared_zero_omit_type = value;
+                    return;
+                }
                 this._zero_omit_type = value;
             }
         }
@@ -71,7 +76,10 @@
             set
             {
                 if (_fixed_unit_type)
-                    return;
+                {
+                    this._declared_unit_type = value;
+                    return;
+                }
                 this._unit_type = value;
             }
         }
@@ -106,7 +114,10 @@
             set
             {
                 if (this._fixeddigitnumber_int)
-                    return;
+                {
+                    this._declared_digitnumber_int = value;
+                    return;
+                }
                 this._digitnumber_int = value;
             }
         }
@@ -133,7 +144,10 @@
             set
             {
                 if (this._fixeddigitnumber_dec)
-                    return;
+                {
+                    this._declared_digitnumber_dec = value;
+                    return;
+                }
                 this._digitnumber_dec = value;
             }
         }
@@ -143,6 +157,77 @@
         public void FixDigitNumber_Dec()
         {
             this._fixeddigitnumber_dec = true;
+        }
+
+        private ZERO_OMIT _declared_zero_omit_type = ZERO_OMIT.UNKNOWN;
+        /// <summary>
+        /// 固定化後に代入されたゼロ省略形式 (無い場合は UNKNOWN)
+        /// </summary>
+        public ZERO_OMIT DeclaredZeroOmit
+        {
+            get
+            {
+                return this._declared_zero_omit_type;
+            }
+        }
+
+        private UNIT _declared_unit_type = UNIT.UNKNOWN;
+        /// <summary>
+        /// 固定化後に代入された単位形式 (無い場合は UNKNOWN)
+        /// </summary>
+        public UNIT DeclaredUnitType
+        {
+            get
+            {
+                return this._declared_unit_type;
+            }
+        }
+
+        private int? _declared_digitnumber_int = null;
+        /// <summary>
+        /// 固定化後に代入された整数部桁数 (無い場合は null)
+        /// </summary>
+        public int? DeclaredDigitNumber_Int
+        {
+            get
+            {
+                return this._declared_digitnumber_int;
+            }
+        }
+
+        private int? _declared_digitnumber_dec = null;
+        /// <summary>
+        /// 固定化後に代入された小数部桁数 (無い場合は null)
+        /// </summary>
+        public int? DeclaredDigitNumber_Dec
+        {
+            get
+            {
+                return this._declared_digitnumber_dec;
+            }
+        }
+
+        /// <summary>
+        /// 固定化後に代入された値のうち、固定化された値と異なるものがあるかどうか
+        /// </summary>
+        public bool HasOverriddenDeclaration
+        {
+            get
+            {
+                // UNKNOWN and null mean that nothing was declared, so they never count as a
+                // difference.
+                if (this._declared_zero_omit_type != ZERO_OMIT.UNKNOWN
+                    && this._declared_zero_omit_type != this._zero_omit_type)
+                    return true;
+                if (this._declared_unit_type != UNIT.UNKNOWN
+                    && this._declared_unit_type != this._unit_type)
+                    return true;
+                if (this._declared_digitnumber_int.HasValue
+                    && this._declared_digitnumber_int.Value != this._digitnumber_int)
+                    return true;
+                return this._declared_digitnumber_dec.HasValue
+                    && this._declared_digitnumber_dec.Value != this._digitnumber_dec;
+            }
         }
     }
 }
